The tap-zoom check in the puzzle tests cannot tell two behaviours apart. A tap at scale 1 is meant to glide back in to the scale held before zooming out. The only case covered zooms out from 4, which is also the pinch limit. So a puzzle that always zoomed in to the limit would pass just as well as one that remembers the held scale. I want a case that zooms out from a scale below the limit and checks that the tap brings that scale back. The repeated tap-and-wait steps should also read the same way everywhere.

The second test pinches the Fox puzzle to 2, then pinches by 3 more and checks that the scale stops at 4. It taps "Puzzle/Tap", waits half a second and checks that the scale is back at 1. After a pan it taps again, waits 1.5 seconds and checks for 4. The comment before that last tap says the puzzle glides in to "4, the scale held before zooming out". Because the held scale and the clamp limit are the same number here, the assertion cannot show which one the puzzle used. A puzzle that forgot the held scale and always zoomed in to the maximum would satisfy Assert.Equal(4f, ...) just as well. The comment's claim is the one thing the test cannot check.

Take the existing sequence as an example. Pinch to 2, pinch by 3 (clamped to 4), tap out to 1, tap in. A remembering puzzle ends at 4 and a zoom-to-max puzzle also ends at 4. Now take the sequence I want. Pinch to 2, tap out to 1, tap in. A remembering puzzle ends at 2 and a zoom-to-max puzzle ends at 4. Only the second sequence separates the two. So I add a fact that pinches only once, by 2, and never reaches the limit.

I put it in its own fact rather than bolting it onto the end of the existing one. That test already carries a pan and a settled localPosition.x. A second zoom cycle at the end would start from whatever position the glide left, and a failure would be harder to read. A fresh Session opened with Open("Fox") also skips the first-run tutorial, as the existing test does. That matters because the first test shows a pinch is held back at scale 1 while the tutorial's drag step is showing.

The new fact makes four checks. After the pinch by 2 the scale is 2, which repeats a check already made elsewhere and guards the starting point. After one tap and half a second the scale is 1, so zooming out works the same from 2 as from 4, using the same half-second budget the existing test grants. After a second tap and 1.5 seconds the scale is 2, not 4. Finally the shadow camera's orthographicSize is 480. The existing test already pairs scale 2 with 480 right after a pinch. Checking it after the glide pins down that the camera follows the scale when the scale changes through a tap as well as through a pinch. That coupling is probably driven from the scale every frame, but the assertion is what makes it a requirement.

The tap-then-wait pair now appears four times with different waits: half a second to zoom out, 1.5 seconds to zoom in. I give it a small private static helper, TapPuzzleAndWait, that taps "Puzzle/Tap" and then waits the given seconds. I use it in the two existing places and in the new fact. It takes the Session as a parameter, so it holds no state of its own and each fact keeps its own using-scoped session. The wait values stay exactly as they are. The existing assertions, their order and their comments are unchanged, and those comments remain true.

I considered a theory over several held scales, but any pinch factor of 4 or more lands on the limit and proves nothing new. A factor like 3 would also need a shadow camera size I have no grounds for. Scale 2 is the one value whose camera size the file already states, so a single fact is the honest choice.

The new fact sits between the tutorial test and the pinch-and-pan test. That keeps the end of the class and the helper at its top apart from the other places touched, and places it near the zoom-related cases it sharpens.

If the puzzle ever starts zooming in to the maximum or to a fixed default, the new fact fails with 4 or some other value where 2 is expected. The older test keeps covering the clamp and the pan. No check is loosened; the existing taps only go through the helper.

@@ -11,6 +11,14 @@
 {
     public class PuzzleTests
     {
+        // Taps the puzzle's tap target and then lets the resulting zoom glide run for the given
+        // number of seconds.
+        private static void TapPuzzleAndWait(Session session, float seconds)
+        {
+            session.Tap("Puzzle/Tap");
+            session.Wait(seconds);
+        }
+
         [Fact]
         public void TheTutorialShowsADragThenAPinchAndEndsOnAPinch()
         {
@@ -45,6 +53,27 @@
         }
 
         [Fact]
+        public void ATapZoomsBackInToAHeldScaleBelowTheLimit()
+        {
+            using var session = new Session();
+            session.StartAtGallery();
+            session.Open("Fox");
+            var puzzle = session.Find("Gameplay/Puzzle").transform;
+            TouchManager.Pinch(puzzle.gameObject, 2f);
+            Assert.Equal(2f, puzzle.localScale.x);
+
+            // Zooming out from 2 takes the same tap and half a second as zooming out from 4.
+            TapPuzzleAndWait(session, 0.5f);
+            Assert.Equal(1f, puzzle.localScale.x);
+
+            // The glide back in returns to the held 2 rather than the limit of 4, and the shadow
+            // camera follows the scale back to 480.
+            TapPuzzleAndWait(session, 1.5f);
+            Assert.Equal(2f, puzzle.localScale.x);
+            Assert.Equal(480f, PolyArtbook.Background.Instance.ShadowCamera.orthographicSize);
+        }
+
+        [Fact]
         public void PinchAndPanAreClampedAndGlideOnATapZoomsInOrBackOut()
         {
             using var session = new Session();
@@ -60,8 +89,7 @@
             Assert.Equal(4f, puzzle.localScale.x);
 
             // A tap while zoomed in glides back to scale 1 within half a second.
-            session.Tap("Puzzle/Tap");
-            session.Wait(0.5f);
+            TapPuzzleAndWait(session, 0.5f);
             Assert.Equal(1f, puzzle.localScale.x);
 
             TouchManager.Touch(puzzle.gameObject);
@@ -78,8 +106,7 @@
 
             // A tap at scale 1 glides back in to 4, the scale held before zooming out, within 1.5
             // s.
-            session.Tap("Puzzle/Tap");
-            session.Wait(1.5f);
+            TapPuzzleAndWait(session, 1.5f);
             Assert.Equal(4f, puzzle.localScale.x);
         }
     }
